When a call for a port fails through the async adapter, the awaited exception is exactly what the inner client threw. The adapter knows which operation it ran and on which port, but drops both, so code that polls several ports and handles failures in one place cannot tell which port failed.

Make the operation name and port number readable from the caught exception for every call that takes a port. Exception type, message, stack trace and cancellation must stay as they are, so existing catch clauses keep working. Master identification has no port and can stay as it is.

Each port method hands a lambda straight to Task.Run, for instance one that calls Inner.GetPortStatus(portNumber), and returns the resulting task. If the inner client throws, the task faults with that exception and nothing else. The adapter holds the port number and knows which method it is calling, yet neither value reaches whoever awaits the task. The header comment says as much: exceptions thrown by the inner client, such as SmiException, surface when the task is awaited.

That hurts most in the situation an async wrapper invites, which is several calls in flight at once. If a caller starts status reads on a few ports and awaits them together, the handler gets an exception object cut off from the arguments that caused it. The stack trace may hint at the method through the lambda's frame, but it never contains the port number. Whether SmiException puts a port in its own message still has to be checked; even if it does, an InvalidOperationException or an I/O error from deeper down probably doesn't.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I don't want that. Anyone catching SmiException around an await would stop matching, and any code that inspects its members would have to dig through InnerException. Building a fresh SmiException would also mean guessing what state to carry over. Exception.Data exists for exactly this need: the same object travels on with two extra entries, and type, message and existing handlers are untouched.

So the port methods go through one private helper, RunPortCall, which runs the call inside Task.Run, catches, writes the two entries and rethrows with a bare throw, so the original stack trace survives. It comes in two forms, one for calls that return a value and one for calls that don't, mirroring the overload choice Task.Run already makes for these lambdas. The Action form simply delegates to the generic one with a dummy result, so the catch logic exists once. The operation name comes from nameof on the ISmiClient member, which follows a rename and names the call that actually failed rather than the adapter's own method.

Callers need stable keys to read the entries, so the keys are public constants on the adapter, OperationDataKey and PortNumberDataKey, with the values "Smi.Operation" and "Smi.PortNumber". The prefix makes a clash with entries the inner client might store itself unlikely. I assign through the indexer rather than Add, because Add throws on an existing key, and a client that throws the same exception instance twice would then have its real failure replaced by an ArgumentException. With such a shared instance the last failing call wins, which is a limit I accept.

Take GetPortStatusAsync(3) where the inner client throws a SmiException with an empty Data collection. Today the await throws that object and Data is still empty. Afterwards the await throws the same object, with Data["Smi.Operation"] equal to "GetPortStatus" and Data["Smi.PortNumber"] equal to the byte 3. For SetPDOutAsync(2, 1, data) failing with an InvalidOperationException, today there is again no trace of port 2; afterwards the entries read "SetPDOut" and 2. The value is a boxed byte, so a caller unboxing it must cast to byte and not to int, which is why the constant's comment states the type.

Two edge cases matter inside the catch. Data is virtual, and some exceptions can hand back a read-only dictionary; writing to that would throw and hide the real fault. A filter on IsReadOnly lets such an exception pass by untouched, which is no worse than now. The other is cancellation. The token still goes to Task.Run, so an already cancelled token yields a cancelled task without the inner call running, and no context is attached because nothing failed. An OperationCanceledException thrown by the inner client is rethrown as the same object, so Task.Run classifies it just as it does today.

MasterIdentificationAsync keeps its direct Task.Run call. It takes no port, so the port entry would have nothing to hold, and giving the helper an optional port just for it would blur the promise that both entries are written together. The header comment does need a sentence, since it describes how exceptions surface and should say what a port call's exception now carries.

A test should use a fake ISmiClient that throws a prepared exception and check that the awaited exception is the same instance, with the same message and both entries, for one method that returns a value and one that doesn't. It should also throw an exception whose Data is read-only and see that very exception come out, throw one instance from two successive calls and see the second port recorded, and pass a cancelled token to confirm the fake is never called.

@@ -2,11 +2,13 @@
  * Exposes a synchronous ISmiClient through IAsyncSmiClient by running each blocking call on the
  * thread pool with Task.Run. Arguments pass through unchanged, and the inner result becomes the
  * task's result. Exceptions thrown by the inner client, such as SmiException, surface when the
- * task is awaited. The token goes only to Task.Run, so it can stop a call that has not started. It
+ * task is awaited. Those from a port call carry the operation name and the port number in
+ * Exception.Data. The token goes only to Task.Run, so it can stop a call that has not started. It
  * does not interrupt one already running inside Inner.
  */
 namespace galnoria.com.iqCommLib.Utils.IOLink.Smi;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,16 @@
 /// </summary>
 public sealed class SyncSmiClientAdapter : IAsyncSmiClient
 {
+    /// <summary>
+    /// Exception.Data key under which a failed port call stores the ISmiClient method name (string).
+    /// </summary>
+    public const string OperationDataKey = "Smi.Operation";
+
+    /// <summary>
+    /// Exception.Data key under which a failed port call stores the port number (byte).
+    /// </summary>
+    public const string PortNumberDataKey = "Smi.PortNumber";
+
     /// <summary>
     /// Public, so the wrapped client stays reachable; calls made directly and through the adapter
     /// reach the same instance.
@@ -27,16 +39,16 @@
     /// called.
     /// </summary>
     public Task<byte[]> DSToParServAsync(byte portNumber, CancellationToken ct = default)
-        => Task.Run(() => Inner.DSToParServ(portNumber), ct);
+        => RunPortCall(nameof(ISmiClient.DSToParServ), portNumber, () => Inner.DSToParServ(portNumber), ct);
 
     public Task ParServToDSAsync(byte portNumber, byte[] dataStorageObject, CancellationToken ct = default)
-        => Task.Run(() => Inner.ParServToDS(portNumber, dataStorageObject), ct);
+        => RunPortCall(nameof(ISmiClient.ParServToDS), portNumber, () => Inner.ParServToDS(portNumber, dataStorageObject), ct);
 
     public Task DeviceWriteAsync(byte portNumber, ushort index, byte subindex, byte[] data, CancellationToken ct = default)
-        => Task.Run(() => Inner.DeviceWrite(portNumber, index, subindex, data), ct);
+        => RunPortCall(nameof(ISmiClient.DeviceWrite), portNumber, () => Inner.DeviceWrite(portNumber, index, subindex, data), ct);
 
     public Task<OnRequestDataResult> DeviceReadAsync(byte portNumber, ushort index, byte subindex, CancellationToken ct = default)
-        => Task.Run(() => Inner.DeviceRead(portNumber, index, subindex), ct);
+        => RunPortCall(nameof(ISmiClient.DeviceRead), portNumber, () => Inner.DeviceRead(portNumber, index, subindex), ct);
 
     /// <summary>
     /// The method group picks the Task.Run overload for a value-returning function, so the task
@@ -46,42 +58,61 @@
         => Task.Run(Inner.MasterIdentification, ct);
 
     public Task<byte[]> ParamWriteBatchAsync(byte portNumber, byte[] deviceParBatchArgBlock, CancellationToken ct = default)
-        => Task.Run(() => Inner.ParamWriteBatch(portNumber, deviceParBatchArgBlock), ct);
+        => RunPortCall(nameof(ISmiClient.ParamWriteBatch), portNumber, () => Inner.ParamWriteBatch(portNumber, deviceParBatchArgBlock), ct);
 
     public Task<byte[]> ParamReadBatchAsync(byte portNumber, byte[] indexListArgBlock, CancellationToken ct = default)
-        => Task.Run(() => Inner.ParamReadBatch(portNumber, indexListArgBlock), ct);
+        => RunPortCall(nameof(ISmiClient.ParamReadBatch), portNumber, () => Inner.ParamReadBatch(portNumber, indexListArgBlock), ct);
 
     public Task SetPortConfigurationAsync(byte portNumber, PortConfigResult cfg, CancellationToken ct = default)
-        => Task.Run(() => Inner.SetPortConfiguration(portNumber, cfg), ct);
+        => RunPortCall(nameof(ISmiClient.SetPortConfiguration), portNumber, () => Inner.SetPortConfiguration(portNumber, cfg), ct);
 
     public Task<PortConfigResult> ReadbackPortConfigurationAsync(byte portNumber, CancellationToken ct = default)
-        => Task.Run(() => Inner.ReadbackPortConfiguration(portNumber), ct);
+        => RunPortCall(nameof(ISmiClient.ReadbackPortConfiguration), portNumber, () => Inner.ReadbackPortConfiguration(portNumber), ct);
 
     public Task SetPortPowerAsync(byte portNumber, byte portPowerMode, ushort powerOffTimeMs, CancellationToken ct = default)
-        => Task.Run(() => Inner.SetPortPower(portNumber, portPowerMode, powerOffTimeMs), ct);
+        => RunPortCall(nameof(ISmiClient.SetPortPower), portNumber, () => Inner.SetPortPower(portNumber, portPowerMode, powerOffTimeMs), ct);
 
     public Task<PortStatusResult> GetPortStatusAsync(byte portNumber, CancellationToken ct = default)
-        => Task.Run(() => Inner.GetPortStatus(portNumber), ct);
+        => RunPortCall(nameof(ISmiClient.GetPortStatus), portNumber, () => Inner.GetPortStatus(portNumber), ct);
 
     public Task<PdInResult> GetPDInAsync(byte portNumber, CancellationToken ct = default)
-        => Task.Run(() => Inner.GetPDIn(portNumber), ct);
+        => RunPortCall(nameof(ISmiClient.GetPDIn), portNumber, () => Inner.GetPDIn(portNumber), ct);
 
     /// <summary>
     /// The closure captures the outputData reference, not a copy. Changes to the array before the
     /// work item runs therefore reach SetPDOut.
     /// </summary>
     public Task SetPDOutAsync(byte portNumber, byte outputEnable, byte[] outputData, CancellationToken ct = default)
-        => Task.Run(() => Inner.SetPDOut(portNumber, outputEnable, outputData), ct);
+        => RunPortCall(nameof(ISmiClient.SetPDOut), portNumber, () => Inner.SetPDOut(portNumber, outputEnable, outputData), ct);
 
     public Task<PdInOutResult> GetPDInOutAsync(byte portNumber, CancellationToken ct = default)
-        => Task.Run(() => Inner.GetPDInOut(portNumber), ct);
+        => RunPortCall(nameof(ISmiClient.GetPDInOut), portNumber, () => Inner.GetPDInOut(portNumber), ct);
 
     public Task<byte> GetPDInIQAsync(byte portNumber, CancellationToken ct = default)
-        => Task.Run(() => Inner.GetPDInIQ(portNumber), ct);
+        => RunPortCall(nameof(ISmiClient.GetPDInIQ), portNumber, () => Inner.GetPDInIQ(portNumber), ct);
 
     public Task SetPDOutIQAsync(byte portNumber, byte iqOutputBit, CancellationToken ct = default)
-        => Task.Run(() => Inner.SetPDOutIQ(portNumber, iqOutputBit), ct);
+        => RunPortCall(nameof(ISmiClient.SetPDOutIQ), portNumber, () => Inner.SetPDOutIQ(portNumber, iqOutputBit), ct);
 
     public Task<byte> PDReadbackOutIQAsync(byte portNumber, CancellationToken ct = default)
-        => Task.Run(() => Inner.PDReadbackOutIQ(portNumber), ct);
+        => RunPortCall(nameof(ISmiClient.PDReadbackOutIQ), portNumber, () => Inner.PDReadbackOutIQ(portNumber), ct);
+
+    private static Task RunPortCall(string operation, byte portNumber, Action call, CancellationToken ct)
+        => RunPortCall(operation, portNumber, () => { call(); return true; }, ct);
+
+    // Rethrows the same exception object; one with read-only Data passes through untouched.
+    private static Task<T> RunPortCall<T>(string operation, byte portNumber, Func<T> call, CancellationToken ct)
+        => Task.Run(() =>
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data[OperationDataKey] = operation;
+                ex.Data[PortNumberDataKey] = portNumber;
+                throw;
+            }
+        }, ct);
 }
